In the customer change log report, each row carries the organisation, broker and broker member number as separate before and after values. A reader has to compare two cells to see what changed, and a blank half looks the same as missing data. Each row should also offer one readable text for each of the three pairs. It should show old and new with an arrow, one value when nothing changed, a visible "(空)" when only one side is blank, and nothing when both are. The existing before and after values must stay as they are.

The comment above orgBefore describes the situation well. OrgBefore/OrgAfter, BrokerBefore/BrokerAfter and BeforeMemberInfo/AfterMemberInfo are before-and-after pairs, and nothing requires the two halves to differ or to both be set. The row stores whatever it is given, and the setters for orgAfter, brokerAfter and afterMemberInfo simply assign the value. So anyone who displays a row has two loose strings per pair and must work out for themselves what they mean together. On a change log that is the very question the reader came to answer.

Two cases make the raw pairs awkward. When only one half is set, a blank cell does not say whether the customer had no broker or the report failed to show one. When both halves are equal, the reader sees the same text twice and has to compare the strings to learn that this part did not move. A log entry may well touch the broker and leave the organisation alone, so I expect equal pairs to be common, though that depends on what the server sends.

I want the wording to live on the row type, because the row holds both halves and the same three rules apply to all three pairs. Leaving it to each screen or report layout would mean repeating the comparison and the blank marker wherever the row is shown, and those copies would drift apart. So I add three read-only properties, OrgChangeText, BrokerChangeText and MemberChangeText, each next to the pair it describes, and one private helper, FormatChange, that decides the text. They are properties and not methods because data binding and report fields read properties.

The helper first turns null into an empty string on both sides, so null and "" count as the same blank. If the two halves are then equal it returns that one value, which is also how two blanks become an empty text with no stray arrow. Otherwise it joins the halves with " → " and puts "(空)" in place of a blank one. I choose "(空)" over a word meaning "none" because the row only knows that the value is blank, not why.

Take a row with OrgBefore "A01" and OrgAfter "B02". Today the row offers just those two strings; with the change OrgChangeText gives "A01 → B02". Take another with BrokerBefore null and BrokerAfter "C03". Today the first cell is simply blank; BrokerChangeText gives "(空) → C03". With both organisation values "A01", OrgChangeText gives "A01" alone, and with neither member number set, MemberChangeText gives an empty string.

I considered folding the member number into the broker text, something like a broker followed by its number in brackets. That reads nicely when everything is set, but it multiplies the blank cases: a broker without a number, a number without a broker, on either side. Keeping three texts for three pairs leaves one simple rule and lets a layout decide which of them it wants. I also compare the strings exactly, without trimming or ignoring case, since a difference in the stored values is arguably something a change log should show.

The existing properties keep their names, types and values, so code that fills or reads them goes on working. CustomerChangeLogQueryService creates a CustomerChangeLogQueryReturn, and that reply type does not need to change for this. One visible effect remains: a grid that generates its columns from the row type would gain three columns. Layouts with fixed columns should not notice, but whether any screen relies on generated columns still has to be checked. A report shows the new texts only once its layout refers to them. The comment on the pairs should also point to the joined texts, since it is where a maintainer first reads that the halves may match or be missing.

A test should pin down the helper through the public properties: two different values, two equal values, only the old side blank, only the new side blank, and both blank. It should include null against "" to confirm that this pair yields an empty text and not an arrow between two markers. One case per property with distinct values is also worthwhile, because the likeliest slip is wiring a property to the wrong pair or swapping before and after. Finally, reading a text should leave the underlying pair untouched, so a null half must still read back as null afterwards.

@@ -155,7 +155,8 @@
         /// <summary>
         /// OrgBefore/OrgAfter, BrokerBefore/BrokerAfter and BeforeMemberInfo/AfterMemberInfo are
         /// before-and-after pairs; nothing requires the two halves of a pair to differ or to both
-        /// be set.
+        /// be set. OrgChangeText, BrokerChangeText and MemberChangeText join each pair into one
+        /// display text that covers those cases.
         /// </summary>
         private string orgBefore;
 
@@ -195,6 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// 所属机构变更说明
+        /// </summary>
+        public string OrgChangeText
+        {
+            get
+            {
+                return FormatChange(this.orgBefore, this.orgAfter);
+            }
+        }
+
         private string brokerBefore;
 
         /// <summary>
@@ -230,6 +242,17 @@
             set
             {
                 this.brokerAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// 所属经纪人变更说明
+        /// </summary>
+        public string BrokerChangeText
+        {
+            get
+            {
+                return FormatChange(this.brokerBefore, this.brokerAfter);
             }
         }
 
@@ -343,5 +366,31 @@
                 this.afterMemberInfo = value;
             }
         }
+
+        /// <summary>
+        /// 经纪人会员号变更说明
+        /// </summary>
+        public string MemberChangeText
+        {
+            get
+            {
+                return FormatChange(this.beforeMemberInfo, this.afterMemberInfo);
+            }
+        }
+
+        /// <summary>
+        /// 前后相同时只显示一个值，均为空时返回空串，仅一方为空时该方显示为(空)
+        /// </summary>
+        private static string FormatChange(string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            if (before == after)
+            {
+                return after;
+            }
+
+            return (before.Length == 0 ? "(空)" : before) + " → " + (after.Length == 0 ? "(空)" : after);
+        }
     }
 }
